The tests only cover one side of the program's startup engine check: with the engine's registry key removed, the stand-in installer runs and writes it. Nothing checks the other side, that a program started with the key already present finds the engine, keeps running and leaves the installer alone. A regression that ran the installer on every start would pass unnoticed. Also, if the wait for the key fails, the launched mono process is never killed and outlives the test. Cover the present-key case, and make sure no launched program survives a failing check.

StartsAsProgramStartsIt deletes the engine key under HKLM, creates the database in the test folder and starts TaldeLix.exe under mono. It then polls the products key until Code shows up as a subkey, sleeps a second and kills the process. After that it asserts that PRODUCTNAME mentions the Access database engine and opens the window in process. This shows that a missing key triggers the installer. It says nothing about a start where the key is already there. That is the common case for a real user after the first run. A program that ignored the key and installed every time would pass this file unchanged.

There is also a leak in the present lines. Window.Until, the sleep and program.Kill() all sit in one using block, with no finally. If the installer never writes the key and Window.Until gives up, the exception leaves the block. The using disposes the Process object, but disposing does not end the process, so mono stays up with the window open. Every later test then shares the machine with a stray instance. A second launching test would have the same problem, even more so because its own asserts run while the program is alive.

So I want one place that starts the program the way a user starts it and always stops it. It becomes a static RunProgram that takes an Action<Process>. It creates BrideZa.mdb in the base directory, starts mono with the same ProcessStartInfo, runs the action inside try, and in finally kills the process unless it has already exited. The HasExited check matters because Kill on an exited process throws InvalidOperationException, and that would hide the real failure. I prefer this to a helper that only returns the started Process: with that shape each caller would have to repeat the try/finally, and forgetting it is exactly the present bug.

StartsAsProgramStartsIt then keeps its behaviour and its checks. It still deletes the key, asks for the products key, waits for Code case-insensitively and sleeps a second. It then leaves the lambda, and RunProgram kills the program. The PRODUCTNAME assertion and the in-process window check after it stay as they are. The comment about the extra second stays true, because the kill still follows right after the sleep.

The new test, LeavesPresentEngineAlone, puts a marker in place before starting. It notes whether the engine key existed, opens or creates it, remembers the current PRODUCTNAME and sets PRODUCTNAME to Marker. It then runs the program, waits Settle milliseconds and asserts that the process has not exited. After the program is killed, it asserts that PRODUCTNAME still reads Marker. The first test shows that the stand-in installer writes PRODUCTNAME, so an installer that wrongly ran would replace the marker with its own text. That makes the marker a direct witness of whether the installer ran.

For example, today with the key deleted, the program ends up with a PRODUCTNAME containing "Access database engine", and that stays so. With the key present and PRODUCTNAME set to "Engine present before start", a correct program leaves it as "Engine present before start" and is still running after Settle. A program that installs anyway turns it back into the installer's text, and the Assert.Equal fails with both strings shown.

The awkward part is proving a negative. There is no event to wait for when nothing should happen, so the test has to give the program a fixed time. Settle is 5000 ms, much longer than the single second the first test gives the installer to write its values once the key exists. A slow machine could still make this test pass when it should fail, but it cannot make it fail when it should pass. That is the safe direction for a negative check. The HasExited assertion also catches a program that finds the key and then falls over, which the marker alone would not show.

Cleanup matters because other code reads this key. Window.Start probably installs the engine only when OpenSubKey(WelcomeTests.Engine) returns null. If the key did not exist before, the finally deletes the whole tree, so an empty key with a fake product name never persuades later tests that the engine is there. If it existed, the original PRODUCTNAME is written back. If it had no PRODUCTNAME at all, the marker value is deleted. Engine and Code keep their names and values, so the uses in Window.cs compile and behave as today.

The file's header comment says there is one launching test and one other test. With three tests that is no longer true, so I rewrite it to describe both launching tests and the navigation test. Navigation itself does not change. The constants Marker and Settle stay private to the class, next to the products key constants they belong with.

@@ -1,8 +1,9 @@
 /*
- * Tests the program's main window. One test launches the real executable under mono with the
- * engine's registry key removed and waits for the installer to write that key. It then opens the
- * window in process to check the pantone list. The other test clicks the navigation buttons and
- * checks which panels are shown.
+ * Tests the program's main window. Two tests launch the real executable under mono. One removes
+ * the engine's registry key and waits for the installer to write that key, then opens the window
+ * in process to check the pantone list. The other leaves the key in place and checks that the
+ * installer does not run. The last test clicks the navigation buttons and checks which panels are
+ * shown.
  */
 using System;
 using System.Diagnostics;
@@ -26,15 +27,42 @@
         const string Products = @"SOFTWARE\Classes\Installer\Products", Code = "00004109D30000000000000000F01FEC";
         public const string Engine = Products + @"\" + Code;
 
+        /// <summary>
+        /// Marker is written as the engine's product name before a start that should not install.
+        /// Settle is how long, in milliseconds, that start is given before the test decides.
+        /// </summary>
+        const string Marker = "Engine present before start";
+        const int Settle = 5000;
+
+        /// <summary>
+        /// Starts the real executable under mono as a user starts it, runs the checks while it is
+        /// up and kills it afterwards, even when a check fails.
+        /// </summary>
+        static void RunProgram(Action<Process> whileRunning)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // The program runs from this folder, so the database it opens is created there first.
+            Database.Create(Path.Combine(folder, "BrideZa.mdb"));
+            using (Process program = Process.Start(new ProcessStartInfo("mono", "TaldeLix.exe") { WorkingDirectory = folder, UseShellExecute = false }))
+            {
+                try
+                {
+                    whileRunning(program);
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
+
         [Fact]
         public void StartsAsProgramStartsIt()
         {
             // The program itself, as a user starts it, finds no engine and runs the stand-in installer.
             Registry.LocalMachine.DeleteSubKeyTree(Engine, false);
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The program runs from this folder, so the database it opens is created there first.
-            Database.Create(Path.Combine(folder, "BrideZa.mdb"));
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "TaldeLix.exe") { WorkingDirectory = folder, UseShellExecute = false }))
+            RunProgram(program =>
             {
                 // Asks for the key's name only: the key is read once the installer has written it.
                 RegistryKey products = Registry.LocalMachine.CreateSubKey(Products);
@@ -43,8 +71,7 @@
                 // The extra second gives the installer time to write the key's values before the
                 // program is killed.
                 Thread.Sleep(1000);
-                program.Kill();
-            }
+            });
             Assert.Contains("Access database engine", (string)Registry.LocalMachine.OpenSubKey(Engine).GetValue("PRODUCTNAME"));
             using (Welcome window = Window.Start())
             {
@@ -52,6 +79,37 @@
                 // The list shows a placeholder followed by the three pantone rows, ending with
                 // Custom.
                 Assert.Equal(new[] { "--- Select Pantone ---", "Pantone Warm", "Pantone Cool", "Custom" }, pallet.Items.Cast<object>().Select(pallet.GetItemText));
+            }
+        }
+
+        [Fact]
+        public void LeavesPresentEngineAlone()
+        {
+            // With the engine's key in place the program finds the engine and does not run the
+            // stand-in installer, so the product name it would write stays as the test set it.
+            bool existed = Registry.LocalMachine.OpenSubKey(Engine) != null;
+            RegistryKey engine = Registry.LocalMachine.CreateSubKey(Engine);
+            object before = engine.GetValue("PRODUCTNAME");
+            engine.SetValue("PRODUCTNAME", Marker);
+            try
+            {
+                RunProgram(program =>
+                {
+                    Thread.Sleep(Settle);
+                    // Finding the engine leaves the program running rather than stopped.
+                    Assert.False(program.HasExited);
+                });
+                Assert.Equal(Marker, (string)Registry.LocalMachine.OpenSubKey(Engine).GetValue("PRODUCTNAME"));
+            }
+            finally
+            {
+                // A key made only for this test goes, so no later test takes it for an engine.
+                if (!existed)
+                    Registry.LocalMachine.DeleteSubKeyTree(Engine, false);
+                else if (before == null)
+                    engine.DeleteValue("PRODUCTNAME", false);
+                else
+                    engine.SetValue("PRODUCTNAME", before);
             }
         }
 
